Opening the data point host only works properly if a matching view model is already in place and the list is already on screen. If the view is opened first, a view model that arrives later is never told, and the list does not get keyboard focus. Closing never returns focus to where the user was.

Opening should work in any order: a late view model learns that the view is open, and the list takes focus once it can, with or without a matching view model. Closing should return focus to its previous place, unless the user has already moved elsewhere.

Everything the control does on opening and closing hangs on one callback, OnIsOpenChanged. It casts the DataContext to IDataPointHostSmallViewModel, returns if that fails, copies IsOpen across, and then, on opening only, looks for a ListBox among the visual children and focuses it. All of this happens once, at the instant the property changes. If any condition is not met at that instant, nothing comes back to it later.

The first gap is order. Suppose a host sets IsOpen to true and assigns the view model afterwards. At the change the DataContext is null, so the cast gives null and the method returns. When the view model arrives, IsOpen is already true, no further change is raised, and the view model keeps whatever value it had. The view says open and its view model has not heard of it.

The second gap is focus. The early return also skips the focus code, although giving the list focus needs nothing from the view model. Even with a view model present, the search for a ListBox can come too early: a view that has not been laid out may have no list in its visual tree yet, and WPF does not give keyboard focus to an element that is not visible. The old comment says plainly that if no list is found nothing happens, and nothing makes up for it afterwards.

The third gap is closing. The only thing the callback does then is pass false to the view model. The control took the focus away from some element on opening but kept no note of which one, so a keyboard user is probably left wherever WPF puts the focus when the list disappears.

I want to keep OnIsOpenChanged as the single entry point and split its work into telling the view model and handling focus, so that each can finish on its own schedule. One alternative is to ask hosts to assign the view model first and open the view only when it is shown. That pushes a hidden rule onto every caller, and bindings do not promise such an order anyway. The control knows its own DataContext and visibility, so it should cope by itself.

For the late view model I subscribe to DataContextChanged in the constructor. The handler does not write to the view model straight away. If a host binds IsOpen to a property of that same view model, the binding may not have moved to the new context when the event fires, and the view could push a stale true into a view model that wants to be closed. Posting the work at DispatcherPriority.Loaded, which is below DataBind, lets bindings settle first, and the code then reads IsOpen afresh.

A view that is closed when the view model arrives stays silent. Pushing false there would overwrite an initial value the view model may have chosen, which the present code does not do. I also remember the view model last told about an opening in openedViewModel. Without it, assigning a view model and opening immediately afterwards would set IsOpen on it twice, once directly and once from the posted call. When a view model is replaced while the view is open, I leave the departing one alone, as happens now, since another view might still be using it.

For focus, opening sets isListFocusPending and tries at once, so a list that is ready gets focus synchronously, just as today. If that attempt fails and the view is visible, one retry is posted at DispatcherPriority.Input, which runs after layout and rendering. If the view is not visible yet, the IsVisibleChanged handler posts the retry when it becomes so. The flag is cleared only when the list really holds keyboard focus or when the view closes, so a view that is hidden and shown again after a successful opening does not grab focus a second time.

I record the previously focused element immediately before focusing the list, not when IsOpen changes. With a delayed attempt the user may have moved on in between, and the element that really loses focus is the right one to go back to. On closing, the stored reference is dropped in every case, so the control does not keep an element alive while it is closed.

Focus goes back only if IsKeyboardFocusWithin is still true for the view. If the user has clicked into another control, returning focus would steal it. I do this before telling the view model, so that anything it does in response to closing has the last word. If the remembered element has since been hidden or disabled, Keyboard.Focus does not move to it and no special case is needed.

Take a concrete run: IsOpen becomes true while the DataContext is null and the view is not yet visible, then the view model is assigned and the view is shown. Under the present lines the callback returns at the null check, the view model's IsOpen is never written, and the list never gets focus. Under the new lines the flag stays set, the posted call writes true to the view model, and the retry after the view appears finds the list and focuses it.

Take another: a text box has focus, the view opens with everything ready, and the user then closes it from the list. Today the view model receives true and then false, and the text box is forgotten. With the new code the view model receives the same two values, but the text box is noted before the list is focused and gets keyboard focus back on closing. If the user clicks a different field first, the view no longer contains the focus and that field keeps it.

Re-entrancy needs some care. A view model may close the view again while being told it is open, so the focus request checks IsOpen after that call, as the old condition did. TellViewModel also reads the current property and not a value captured earlier. One consequence still has to be checked in the hosts: a control that opens this view whenever it receives focus would open it again when focus returns. A view that is marked open from the start will also take focus when it first appears, which follows directly from what is wanted.

Tests need an STA thread with a shown window. They should pin down that a view model assigned after opening receives true once the dispatcher has run, that one assigned to a closed view is not written to, and that assigning and then opening writes true only once. For focus they should cover opening before the view is shown, opening without a matching view model, returning focus on close, and leaving it alone when it has already moved outside the view.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Selsatia.Sollemex.Core.Ui.Interfaces.DataPoints;
 using Selsatia.Sollemex.Interactivity;
 using Telerik.Windows.Controls;
@@ -72,6 +74,22 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelNameProperty = DependencyProperty.Register(
             "ViewModelName", typeof(string), typeof(DataPointHostSmallNew));
+
+        /// <summary>
+        /// The view model that was last told that this view is open; <c>null</c> if there is none.
+        /// </summary>
+        private IDataPointHostSmallViewModel openedViewModel;
+
+        /// <summary>
+        /// The element that had keyboard focus just before the list took it; <c>null</c> if there was none.
+        /// </summary>
+        private IInputElement focusBeforeList;
+
+        /// <summary>
+        /// Indicates whether the list still has to get keyboard focus for the current opening.
+        /// </summary>
+        private bool isListFocusPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataPointHostSmallNew"/> class.
         /// </summary>
@@ -80,6 +98,11 @@
             // Must run before the DataContext is assigned so the named XAML elements exist when
             // bindings resolve.
             this.InitializeComponent();
+
+            // The view may be opened before it has a view model or is visible; these events let
+            // it catch up later.
+            this.DataContextChanged += this.HandleDataContextChanged;
+            this.IsVisibleChanged += this.HandleIsVisibleChanged;
         }
 
         /// <summary>
@@ -89,8 +112,8 @@
         public DataPointHostSmallNew(IDataPointHostSmallViewModel viewModel)
             : this()
         {
-            // The view model is set as DataContext; OnIsOpenChanged only forwards IsOpen when the
-            // DataContext implements IDataPointHostSmallViewModel.
+            // The view model is set as DataContext; IsOpen is only forwarded when the DataContext
+            // implements IDataPointHostSmallViewModel.
             this.DataContext = viewModel;
         }
 
@@ -155,12 +178,17 @@
         /// <summary>
         /// Gets or sets a value indicating whether the popup view is open (or collapses if used in a single view).
         /// </summary>
+        /// <remarks>
+        /// The view may be opened before its view model is assigned or before it is shown. The view model is told and the
+        /// list gets keyboard focus as soon as that is possible. Closing returns the focus to the element that had it
+        /// before, unless the focus has already left this view.
+        /// </remarks>
         public bool IsOpen
         {
             get
             {
-                // Setting this raises OnIsOpenChanged, which pushes the value to the view model
-                // and moves focus.
+                // A change raises OnIsOpenChanged, which pushes the value to the view model and
+                // moves focus to the list on opening and back again on closing.
                 return (bool)this.GetValue(IsOpenProperty);
             }
 
@@ -227,8 +255,8 @@
         }
 
         /// <summary>
-        /// Keeps the view model's IsOpen in step with the view and gives keyboard focus to the list
-        /// when opening.
+        /// Keeps the view model's IsOpen in step with the view, gives keyboard focus to the list
+        /// when opening and hands it back when closing.
         /// </summary>
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -238,25 +266,127 @@
                 return;
             }
 
-            // Without a matching view model the change stays local to the view and focus is not
-            // moved either.
-            var viewModel = view.DataContext as IDataPointHostSmallViewModel;
-            if (viewModel == null)
+            if (view.IsOpen)
+            {
+                view.TellViewModel();
+                view.RequestListFocus();
+            }
+            else
+            {
+                // Focus goes back first, so whatever the view model does on closing has the last
+                // word.
+                view.RestoreFocus();
+                view.TellViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Passes the open state of the view to the view model, if there is a matching one.
+        /// </summary>
+        private void TellViewModel()
+        {
+            var viewModel = this.DataContext as IDataPointHostSmallViewModel;
+            this.openedViewModel = this.IsOpen ? viewModel : null;
+            if (viewModel != null)
+            {
+                viewModel.IsOpen = this.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Arranges that a view model arriving after the view was opened is told about it.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is IDataPointHostSmallViewModel)
+            {
+                // A binding on IsOpen may still refer to the old context here, so wait until the
+                // bindings have settled.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.TellArrivedViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Tells the current view model that the view is open, unless it already knows.
+        /// </summary>
+        private void TellArrivedViewModel()
+        {
+            // A closed view stays silent, so the view model keeps its own initial value.
+            if (this.IsOpen && !ReferenceEquals(this.DataContext, this.openedViewModel))
+            {
+                this.TellViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Catches up on moving focus to the list when the view was opened before it was visible.
+        /// </summary>
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && this.isListFocusPending)
+            {
+                // Input priority runs after layout, when the list has been created.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusListIfPending));
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the list now or, if the list is not ready, as soon as it is.
+        /// </summary>
+        private void RequestListFocus()
+        {
+            // The view model may have closed the view again when it was told.
+            if (!this.IsOpen)
             {
                 return;
             }
 
-            // Runs for both opening and closing, so the view model also learns when the view
-            // closes.
-            viewModel.IsOpen = view.IsOpen;
-            // Focus is only moved on opening, and only if a ListBox is found among the visual
-            // children; if none is found nothing happens.
-            if (view.IsOpen && UiHelper.GetVisualChild<ListBox>(view) is ListBox listBox)
-            {
+            this.isListFocusPending = true;
+            this.FocusListIfPending();
+            if (this.isListFocusPending && this.IsVisible)
+            {
+                // The view is visible but its list is not ready; try again after layout.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusListIfPending));
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the list if that is still to be done for the current opening.
+        /// </summary>
+        private void FocusListIfPending()
+        {
+            if (!this.isListFocusPending || !this.IsVisible)
+            {
+                return;
+            }
+
+            if (UiHelper.GetVisualChild<ListBox>(this) is ListBox listBox)
+            {
+                this.focusBeforeList = Keyboard.FocusedElement;
                 listBox.Focus();
                 // Focus() alone may set only logical focus; Keyboard.Focus also gives the list
                 // keyboard focus, so arrow keys work at once.
                 Keyboard.Focus(listBox);
+                if (listBox.IsKeyboardFocusWithin)
+                {
+                    this.isListFocusPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns keyboard focus to the element that had it before the list.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var previous = this.focusBeforeList;
+            this.focusBeforeList = null;
+            this.isListFocusPending = false;
+
+            // If the user has already moved on to something outside this view, focus stays there.
+            if (previous != null && this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(previous);
             }
         }
     }
